The evaluation step spells out the same list of scoring rows, conservation values followed by criteria, in four places: clearing the form, laying out the grid, adding up the totals and writing the report. On top of that, RefreshRows does the weight copying, the layout and the totals all in one body, and AppendReport builds each report row inline. Any change to row order or report cells has to be made in several places at once. Please tidy this so each of these concerns is stated once. The screen, the totals and the report must stay exactly as they are.

The form keeps two lists of EvaluateActivityRow, resources for the priority conservation values and criteria for the evaluation criteria. Almost every operation wants both, values first, and each one writes that out as resources.Concat(criteria). RefreshRows does it twice, once to take the old rows off the form and once to put the current rows back. UpdateTotals does it to sum the weighted scores, and AppendReport does it to build the table. The order has to be the same in all four places: the grid is stacked in that order, and the report reads top to bottom in that order. Today nothing ties these four spellings together.

RefreshRows has also grown into three jobs. It reads the activities and sets activity_count. It rebuilds both lists, and for criteria it also copies the weight from the criteria step and disables the weight box. Then it builds a control list from the selection row, every scoring row and the totals row, cuts each row to activity_count columns, adds it to Controls and calls Stack with 60. The layout part and the criterion part are each self-contained, but they are mixed into one long method.

AppendReport has a similar lump. It builds each table row inline from the row's ResourceName, its Weight, its impacts and its unweighted scores. The cell rule is worth naming: "(" + score + ") " + impact for each of the first activity_count columns.

My plan is a private read-only AllRows property that returns resources.Concat(criteria), used in all four places. I write it as a property with an explicit getter, not an expression body, to match the older style of the file. The file uses anonymous delegates and separately declared out variables. Concat is lazy and the getter reads the fields each time it runs, so each use sees whatever lists the fields hold at that moment, exactly as the inline expression did. In RefreshRows that matters. The removal loop runs before the fields are reassigned, so it still walks the old rows. The layout runs after both lists are rebuilt, so it walks the new ones.

For the criteria I pull the per-row work into GetCriterionRow. It calls GetRow, sets selWeight.SelectedItem and disables the box. I considered passing the criterion object itself, but this class never names that type and only uses its Criteria and Weight members. So the method takes the source object, the name and the weight already turned into a string: GetCriterionRow(c, c.Criteria, c.Weight.ToString()). That is the same string the loop assigns today, and GetRow still keys the dictionary on the criterion object, so scores typed into a criterion row still survive a rebuild.

I could have built the criteria with a ConvertAll, the way resources is built, or filled a local list and assigned it at the end. I am keeping the current pattern on purpose: criteria is first set to a fresh empty list and then filled one row at a time. Setting SelectedItem can raise the row's ScoreChanged, which runs UpdateTotals while the loop is still going. Today that intermediate UpdateTotals sees the new resources plus only the criteria added so far. A local list would make it see the stale criteria instead. The final UpdateTotals at the end of RefreshRows would correct the numbers either way, but I do not want to change what the event handler sees mid-loop. A comment will say why the list grows in place.

The layout moves into LayOutRows. It starts a List<Control> with selectActivitiesRow, then for each row in AllRows calls SetColumns(activity_count), adds the row to Controls and to the list. It appends scoreRow and calls Stack(all, 60). These are the same statements in the same order, just under a name. RefreshRows then reads as: read the activities, take off the old rows, rebuild the lists, lay out, total.

The report row moves into GetReportCells, which returns the List<CTCell> for one scoring row. AppendReport's loop becomes a single Select over AllRows followed by ToList. That gives a List<List<CTCell>>, the same type the table had, so the later Add of the totals row and the call to AddBasicTable are unchanged. I use a lambda rather than a method group in the Select, so type inference does not depend on a newer compiler. The example in the old comment moves onto the new method's summary: a score of 1 with the impact "more income" still gives "(1) more income".

Take an example with two priority values and three criteria, whose weights are 2, 1 and 3, and nine activities. activity_count is 7. AllRows yields five rows, values first. LayOutRows stacks seven controls: the selection row, five scoring rows and the totals row. The report gets five scoring rows with nine cells each (name, weight, seven activity cells), plus the totals row with the blank inserted at index 1. That is exactly what the four inline Concat calls produce now.

A smaller case: one value row scored 2 at weight 2 and one criterion row scored -1 at weight 1 on the first activity. UpdateTotals, now looping over AllRows, still gives that activity 3. It still sums all MaxColumns columns, and SetColumnVisibility still hides everything past activity_count. I leave that comment and behaviour alone.

Nothing public changes. GetResourceList and GetCriteriaList still call RefreshRows and return the same list objects. The main form reads selectActivitiesRow.GetCheckedActivities and the report form reads both lists, and they get the same results. The new members are private. The header comment at the top of the class still describes the behaviour correctly, so it needs no change.

Edge cases stay put. With no criteria, the loop adds nothing and AllRows is just the value rows. With no priority values, ConvertAll returns an empty list. With fewer than seven activities, activity_count is below MaxColumns and SetColumns still cuts each row. The removal loop on the very first RefreshRows walks two empty lists, as it does now.

A test should confirm the order through AllRows. After a RefreshRows, the Controls order between selectActivitiesRow and scoreRow should match GetResourceList followed by GetCriteriaList. The report table's row names should follow the same sequence. A test should also confirm that a criterion row's weight box is disabled and shows the criteria step's weight after a rebuild. Finally, it should confirm that a score typed into a value row survives a second RefreshRows, because GetRow still reuses the row by source object.

@@ -37,6 +37,15 @@
         /// </summary>
         private int activity_count;
 
+        /// <summary>
+        /// Every scoring row, the conservation value rows first and then the criterion rows, in
+        /// the order they are stacked, totalled and reported.
+        /// </summary>
+        private IEnumerable<EvaluateActivityRow> AllRows
+        {
+            get { return resources.Concat(criteria); }
+        }
+
         public EvaluateNewActivities2() : base("Evaluate new activities")
         {
             Controls.Add(selectActivitiesRow);
@@ -61,6 +70,19 @@
             return row;
         }
 
+        /// <summary>
+        /// The row kept for a criterion. Its weight is the one set on the criteria step, and the
+        /// disabled box means it can only be changed there. Setting it can raise the row's
+        /// ScoreChanged.
+        /// </summary>
+        private EvaluateActivityRow GetCriterionRow(object source, string name, string weight)
+        {
+            var row = GetRow(source, name);
+            row.selWeight.SelectedItem = weight;
+            row.selWeight.Enabled = false;
+            return row;
+        }
+
         private void RefreshRows()
         {
             var details = Main.frmNewActivities.GetActivityDetails();
@@ -70,21 +92,25 @@
             selectActivitiesRow.PositionControls(details.Take(activity_count).ToList());
             // Old rows come off the form before the lists are rebuilt, and only the current ones
             // are added back, so a removed value or criterion leaves no row on screen.
-            foreach (var row in resources.Concat(criteria)) Controls.Remove(row);
+            foreach (var row in AllRows) Controls.Remove(row);
             resources = Main.GetPriorityEcosystems().ConvertAll(cv => GetRow(cv, cv.ReferenceName));
+            // The list is filled one row at a time, so a ScoreChanged raised while a weight is
+            // copied totals only the rows made so far.
             criteria = new List<EvaluateActivityRow>();
             foreach (var c in Main.frmEvaluateNewActivities1.GetCriteriaList())
-            {
-                // A criterion's weight is the one set on the criteria step.
-                var row = GetRow(c, c.Criteria);
-                // The weight is copied from the criteria step, and the disabled box means it can
-                // only be changed there. Setting it can raise the row's ScoreChanged.
-                row.selWeight.SelectedItem = c.Weight.ToString();
-                row.selWeight.Enabled = false;
-                criteria.Add(row);
-            }
+                criteria.Add(GetCriterionRow(c, c.Criteria, c.Weight.ToString()));
+            LayOutRows();
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Puts the current rows back on the form, each cut to activity_count columns, and stacks
+        /// them between the selection row and the totals row.
+        /// </summary>
+        private void LayOutRows()
+        {
             var all = new List<Control> { selectActivitiesRow };
-            foreach (var row in resources.Concat(criteria))
+            foreach (var row in AllRows)
             {
                 row.SetColumns(activity_count);
                 Controls.Add(row);
@@ -92,7 +118,6 @@
             }
             all.Add(scoreRow);
             Stack(all, 60);
-            UpdateTotals();
         }
 
         /// <summary>
@@ -101,7 +126,7 @@
         private void UpdateTotals()
         {
             var totals = new int[EvaluateActivityRow.MaxColumns];
-            foreach (var row in resources.Concat(criteria))
+            foreach (var row in AllRows)
             {
                 var weighted = row.GetWeightedScores();
                 // Adds up all seven columns of every row, while the totals row shows only the
@@ -125,23 +150,27 @@
             return criteria;
         }
 
+        /// <summary>
+        /// The report cells of one scoring row: its name, its weight, then per shown activity the
+        /// unweighted score joined with the impact text, so a score of 1 with the impact
+        /// "more income" gives "(1) more income".
+        /// </summary>
+        private List<CTCell> GetReportCells(EvaluateActivityRow row)
+        {
+            var cells = new List<CTCell> { new CTCell(row.ResourceName), new CTCell(row.Weight.ToString()) };
+            var impacts = row.GetImpactValues();
+            var scores = row.GetUnWeightedScores();
+            for (int i = 0; i < activity_count; i++) cells.Add(new CTCell("(" + scores[i] + ") " + impacts[i]));
+            return cells;
+        }
+
         public void AppendReport(CysazoReportBuilder bld)
         {
             RefreshRows();
             bld.AddMainTitle(labelTitle);
             var headers = new List<Label> { new Label(), new Label { Text = "Weight" } };
             headers.AddRange(Main.frmNewActivities.GetActivityDetails().Take(activity_count).Select(d => new Label { Text = d.Title }));
-            var table = new List<List<CTCell>>();
-            foreach (var row in resources.Concat(criteria))
-            {
-                var cells = new List<CTCell> { new CTCell(row.ResourceName), new CTCell(row.Weight.ToString()) };
-                var impacts = row.GetImpactValues();
-                var scores = row.GetUnWeightedScores();
-                // Each cell joins the unweighted score and the impact text: a score of 1 with the
-                // impact "more income" gives "(1) more income".
-                for (int i = 0; i < activity_count; i++) cells.Add(new CTCell("(" + scores[i] + ") " + impacts[i]));
-                table.Add(cells);
-            }
+            var table = AllRows.Select(row => GetReportCells(row)).ToList();
             var totals = scoreRow.GetReportRow(activity_count);
             // The blank cell at index 1 sits under the Weight header, matching the weight cell
             // that each scoring row has there.
